When several applications are verified in one run, the result only carries totals for the whole backup plus a flat list of failures. A caller, or someone reading the summary, cannot tell which application passed, how many of its items were checked, or which ones had no hash, without regrouping the failures by entry name. An application that passed does not appear at all. Verification should report each application's status and counters alongside the totals, including applications that were requested but are absent from the manifest. The summary text should show this breakdown too.

Today `VerifyBackup` walks the filtered manifest entries and pushes everything into one `BackupVerificationResult`. `VerifyFileOrFolder`, `CompareHash` and `AddFailure` receive only the entry name as a string, and `VerifyRegistry` receives the manifest entry. They bump the global counters (`TotalItemCount`, `VerifiedCount`, `MismatchCount`, `MissingCount`, `UnreadableCount`, `NoHashCount`) and append to the global `Failures` list. The only per-application data left afterwards is `EntryNames`, which says an entry was examined but not how it fared, and the `EntryName` on each failure. An application that passed leaves no trace apart from its name. Its item count, and whether any of its items were only existence-checked, cannot be recovered at all. The counters are summed before anyone can split them.

The need follows from what this class is for. The CLI lets users pass a list of application names, and the natural question after verifying "Firefox, Thunderbird, VSCode" is which of the three can be trusted. The summary header answers for the backup as a whole, and the failure lines only cover the broken parts. A green application and an application whose folders were merely existence-checked look the same in the output: both are absent from the failure list.

I will add a small per-application result type that mirrors the overall counters: name, a flag for whether the entry was found in the manifest, the six counters, its own failure list, and `IsValid`, `Outcome` and `HasUncheckableItems` computed the same way as on the overall result. `BackupVerificationResult` gets an `EntryResults` list and a case-insensitive `GetEntryResult` lookup, so callers do not have to reimplement the name matching the verifier already uses. The per-application `Outcome` only returns Passed or Failed. An entry present in the manifest counts as verified even with no items, which matches the existing comment in the main loop that such an entry "can give Passed". I keep `NothingVerified` for the overall result only.

I considered deriving the per-application view after the fact, by grouping `Failures` by `EntryName`. That fails on three counts. Verified and no-hash items never become failures, so their counts are lost. Two manifest entries with the same name would be merged. And a requested-but-absent name requested twice with different case would end up in two groups. So the counting has to happen where the counting already happens. The private helpers will take the entry's result object instead of the bare name (`VerifyRegistry` alongside the manifest entry), and each increment of a global counter is paired with the same increment on that object. I read the name back into a local `entryName` inside `VerifyFileOrFolder` and `CompareHash`. That keeps the `Path.Combine` and `ReportDetailedProgress` calls as they are, so paths and progress messages do not change.

In `AddFailure` the switch now raises the matching counter on both the result and the entry result. The failure object is built once and added to both lists. Sharing the instance, rather than copying it, means a caller comparing failures by reference sees the same object in either place. It also keeps the invariant that every overall failure appears in exactly one per-application list. I will state that in the doc comment on `EntryResults` and update the counter comment in `AddFailure`, which currently only speaks of the overall counters.

Requested names that are not in the manifest need care. The existing loop reports a name twice if it was requested twice. I keep that for `Failures` and `MissingCount`, because changing it would change what callers see today. For the per-application view, a second request for the same missing name, compared case-insensitively, reuses the result created for the first one. That gives one element per distinct absent application, with `FoundInManifest` false and `MissingCount` equal to the number of failures it carries. These elements do not add to `TotalItemCount`, which matches the existing rule on the overall counter. Because that loop runs before the entry loop, absent applications come first in `EntryResults`, followed by manifest entries in manifest order. I document that order rather than re-sorting.

Manifest entries are not deduplicated. One result is created per entry in the filtered list, just as `EntryNames` gets one name per entry. `GetEntryResult` then returns the first match, and its comment says so. Entries with no registry and no files get a result with zero items and Passed, consistent with the overall semantics.

`VerifyRegistry` and `VerifyFileOrFolder` also increment `TotalItemCount` on the entry result at the same point as the global one. Null file items are still skipped before either counter is touched, and I extend the comment to say this holds per application too. The folder branch, which counts existence-only folders in `NoHashCount`, does the same on the entry result. So does the no-hash path in `CompareHash`, and `VerifiedCount` gets the same pairing. The sum of each per-entry counter over `EntryResults` therefore equals the overall counter.

For the text output, each application gets a one-line status method worded like the overall header. `ToSummary` then writes, in order, the header, one indented "Application …" line per entry result, and the existing failure lines unchanged. The early return for an empty failure list goes away. The lines are collected into a list, so a run with no entry results and no failures still produces exactly the header string as before. The header itself, including its note that an empty verification shows as PASSED, is untouched. The CLI prints `ToSummary()`, so users will see the extra lines. That is the visible change the task asks for. Everything else the CLI reads (`EntryNames`, `IsValid`, `NoHashCount`, `Failures`) keeps its values. After each manifest entry I also log its status line at info level, so the log shows which application failed without scanning the error lines. Absent names already get their own error log in the missing loop, so they are not logged twice.

Consider a manifest with two entries. A has a registry export and two files, one of which is mismatched. B has one good file. Today the summary reads "Backup verification FAILED — 4 item(s): 3 verified, 1 mismatched, 0 missing, 0 unreadable, 0 without hash" followed by one "[HashMismatch] A / File: …" line. Nothing says B is fine. With the change the header is identical. It is followed by "Application A: FAILED — 3 item(s): 2 verified, 1 mismatched, 0 missing, 0 unreadable, 0 without hash" and "Application B: PASSED — 1 item(s): 1 verified, 0 mismatched, 0 missing, 0 unreadable, 0 without hash", and then the same failure line.

Now request "B", "Z", "z" from that manifest. Today `Failures` holds two Entry failures, one for "Z" and one for "z", `MissingCount` is 2, `EntryNames` is just "B", and `Outcome` is Failed. After the change those values are the same. `EntryResults` holds a "Z" result with `FoundInManifest` false, `MissingCount` 2 and both failures, then a passing "B" result. `GetEntryResult("z")` returns the "Z" result, and the summary gains "Application Z: NOT IN MANIFEST — requested but not part of this backup".

The interface comment tells callers to check `Outcome` or `Failures`. I extend it to mention the per-application results. The `Outcome` doc on the overall result stays true, because absent names are still kept out of `EntryNames`.

Tests should pin down several things. The per-entry counters sum to the overall counters for a mixed manifest that has mismatched, missing, unreadable, no-hash-file and folder items. Every failure appears in exactly one entry result, as the same instance. An entry without items yields Passed with zero counts. Duplicate absent requests that differ in case produce one entry result carrying two failures. Absent names come before manifest entries in `EntryResults`. And `ToSummary` with no entries and no failures returns only the header line. A cancellation test should confirm the method still throws rather than returning partial per-entry data, since the `ThrowIfCancellationRequested` calls are unchanged.

@@ -121,8 +121,34 @@
     public List<BackupVerificationFailure> Failures { get; } = new();
 
     /// <summary>
-    /// Builds a human- and log-friendly multi-line summary. Every counter, every failure's
-    /// item kind, entry and backup path is preserved — nothing is reduced to a bool.
+    /// Per-application breakdown, one element per examined application: applications that were
+    /// requested but are absent from the manifest come first (once per distinct name, compared
+    /// case-insensitively), followed by the manifest entries in manifest order. The counters of
+    /// all elements add up to the overall counters, and every failure in <see cref="Failures"/>
+    /// also appears in exactly one element's failures.
+    /// </summary>
+    public List<BackupVerificationEntryResult> EntryResults { get; } = new();
+
+    /// <summary>
+    /// Returns the per-application result for <paramref name="entryName"/> (case-insensitive),
+    /// or null when that application was neither verified nor requested. When the manifest lists
+    /// the same name more than once, the first occurrence is returned.
+    /// </summary>
+    public BackupVerificationEntryResult? GetEntryResult(string entryName)
+    {
+        if (string.IsNullOrWhiteSpace(entryName))
+        {
+            return null;
+        }
+
+        return EntryResults.FirstOrDefault(e =>
+            string.Equals(e.EntryName, entryName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds a human- and log-friendly multi-line summary. Every counter, every application's
+    /// own status and counters, and every failure's item kind, entry and backup path is
+    /// preserved — nothing is reduced to a bool.
     /// </summary>
     public string ToSummary()
     {
@@ -139,16 +165,16 @@
             UnreadableCount,
             NoHashCount);
 
-        if (Failures.Count == 0)
-        {
-            return summary;
-        }
-
-        var detail = Failures.Select(f =>
+        var lines = new List<string> { summary };
+
+        // One status line per application, so passing applications are visible too.
+        lines.AddRange(EntryResults.Select(e => "  Application " + e.ToSummaryLine()));
+
+        lines.AddRange(Failures.Select(f =>
             $"  [{f.Issue}] {f.EntryName} / {f.ItemKind}: {f.BackupPath}" +
-            (string.IsNullOrEmpty(f.Message) ? string.Empty : " — " + f.Message));
-
-        return string.Join(Environment.NewLine, new[] { summary }.Concat(detail));
+            (string.IsNullOrEmpty(f.Message) ? string.Empty : " — " + f.Message)));
+
+        return string.Join(Environment.NewLine, lines);
     }
 }
 
@@ -179,7 +205,77 @@
 }
 
 /// <summary>
-/// Callers should check Outcome or Failures; invalid arguments and a missing manifest throw, but
+/// Per-application slice of a <see cref="BackupVerificationResult"/>. Counters follow the same
+/// rules as the overall counters, restricted to the registry, file and folder items of one
+/// manifest entry, so an application can be judged without regrouping
+/// <see cref="BackupVerificationResult.Failures"/>.
+/// </summary>
+public sealed class BackupVerificationEntryResult
+{
+    /// <summary>Entry (application) name as written in the manifest, or as first requested when the application is absent from it.</summary>
+    public string EntryName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// False when the application was requested by the caller but is not part of the manifest.
+    /// Such a result has no items and one failure of kind <see cref="BackupVerificationItemKind.Entry"/>
+    /// for every time the name was requested.
+    /// </summary>
+    public bool FoundInManifest { get; set; } = true;
+
+    public int TotalItemCount { get; set; }
+    public int VerifiedCount { get; set; }
+    public int MismatchCount { get; set; }
+    public int MissingCount { get; set; }
+    public int UnreadableCount { get; set; }
+
+    /// <summary>Items of this application whose existence was checked but whose content was not, because the manifest recorded no SHA-256.</summary>
+    public int NoHashCount { get; set; }
+
+    /// <summary>The failures of this application; the same instances also appear in <see cref="BackupVerificationResult.Failures"/>.</summary>
+    public List<BackupVerificationFailure> Failures { get; } = new();
+
+    /// <summary>True when no item of this application failed. An application without registry and files is valid; one absent from the manifest is not.</summary>
+    public bool IsValid => Failures.Count == 0;
+
+    /// <summary>
+    /// Passed or Failed for this application. NothingVerified is never returned here: an entry
+    /// present in the manifest counts as verified even without items, as it does for the overall
+    /// result.
+    /// </summary>
+    public BackupVerificationOutcome Outcome => IsValid
+        ? BackupVerificationOutcome.Passed
+        : BackupVerificationOutcome.Failed;
+
+    /// <summary>True when at least one item of this application could not be hash-checked. Existence was checked; content was NOT proven.</summary>
+    public bool HasUncheckableItems => NoHashCount > 0;
+
+    /// <summary>Single-line status of this application, worded like the overall summary header.</summary>
+    public string ToSummaryLine()
+    {
+        if (!FoundInManifest)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: NOT IN MANIFEST — requested but not part of this backup",
+                EntryName);
+        }
+
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0}: {1} — {2} item(s): {3} verified, {4} mismatched, {5} missing, {6} unreadable, {7} without hash",
+            EntryName,
+            IsValid ? "PASSED" : "FAILED",
+            TotalItemCount,
+            VerifiedCount,
+            MismatchCount,
+            MissingCount,
+            UnreadableCount,
+            NoHashCount);
+    }
+}
+
+/// <summary>
+/// Callers should check Outcome or Failures (or EntryResults per application); invalid arguments and a missing manifest throw, but
 /// integrity problems are only reported in the result.
 /// </summary>
 public interface IBackupVerifier
@@ -273,12 +369,25 @@
         // finding — silently dropping it would let the caller believe it was verified.
         if (requested is { Count: > 0 })
         {
-            // A name requested twice that is not in the manifest is reported twice.
+            // A name requested twice that is not in the manifest is reported twice, but both
+            // failures land in one per-application result.
             foreach (var requestedName in requested.Where(n => !entries.Any(e => string.Equals(e.EntryName, n, StringComparison.OrdinalIgnoreCase))))
             {
                 _logger.LogError(nameof(BackupVerifier), $"Application '{requestedName}' not found in manifest.");
-                result.MissingCount++;
-                result.Failures.Add(new BackupVerificationFailure
+
+                var missingEntryResult = result.EntryResults.FirstOrDefault(e =>
+                    !e.FoundInManifest && string.Equals(e.EntryName, requestedName, StringComparison.OrdinalIgnoreCase));
+                if (missingEntryResult is null)
+                {
+                    missingEntryResult = new BackupVerificationEntryResult
+                    {
+                        EntryName = requestedName,
+                        FoundInManifest = false
+                    };
+                    result.EntryResults.Add(missingEntryResult);
+                }
+
+                var failure = new BackupVerificationFailure
                 {
                     EntryName = requestedName,
                     ItemKind = BackupVerificationItemKind.Entry,
@@ -286,7 +395,12 @@
                     OriginPath = string.Empty,
                     BackupPath = string.Empty,
                     Message = $"Application '{requestedName}' was requested but is not part of this manifest."
-                });
+                };
+
+                result.MissingCount++;
+                result.Failures.Add(failure);
+                missingEntryResult.MissingCount++;
+                missingEntryResult.Failures.Add(failure);
             }
         }
 
@@ -299,16 +413,21 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Added before any items are checked, so an entry with no registry and no files still
-            // counts as verified and can give Passed.
+            // counts as verified, gets a Passed per-application result and can give Passed.
             result.EntryNames.Add(entry.EntryName);
 
-            VerifyRegistry(entry, dataRoot, result, progressCallback);
+            var entryResult = new BackupVerificationEntryResult { EntryName = entry.EntryName };
+            result.EntryResults.Add(entryResult);
+
+            VerifyRegistry(entry, entryResult, dataRoot, result, progressCallback);
 
             foreach (var item in entry.Files)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                VerifyFileOrFolder(entry.EntryName, item, dataRoot, result, progressCallback);
+                VerifyFileOrFolder(entryResult, item, dataRoot, result, progressCallback);
             }
+
+            _logger.LogInfo(nameof(BackupVerifier), "Application " + entryResult.ToSummaryLine());
         }
 
         _logger.LogInfo(
@@ -327,6 +446,7 @@
 
     private void VerifyRegistry(
         ManifestEntryModel entry,
+        BackupVerificationEntryResult entryResult,
         string dataRoot,
         BackupVerificationResult result,
         IProgressCallback? progressCallback)
@@ -337,6 +457,7 @@
         }
 
         result.TotalItemCount++;
+        entryResult.TotalItemCount++;
 
         string registryFilePath;
         try
@@ -350,7 +471,7 @@
         catch (Exception ex)
         {
             // The failure's BackupPath is left empty because no path could be built.
-            AddFailure(result, entry.EntryName, BackupVerificationItemKind.Registry,
+            AddFailure(result, entryResult, BackupVerificationItemKind.Registry,
                 BackupVerificationIssue.Unreadable, string.Empty, string.Empty,
                 entry.RegistrySha256, null,
                 "Registry backup path could not be resolved: " + ex.Message,
@@ -360,7 +481,7 @@
 
         if (!File.Exists(registryFilePath))
         {
-            AddFailure(result, entry.EntryName, BackupVerificationItemKind.Registry,
+            AddFailure(result, entryResult, BackupVerificationItemKind.Registry,
                 BackupVerificationIssue.MissingItem, string.Empty, registryFilePath,
                 entry.RegistrySha256, null,
                 "Manifest reports an exported registry but the registry XML is missing.",
@@ -368,24 +489,28 @@
             return;
         }
 
-        CompareHash(result, entry.EntryName, BackupVerificationItemKind.Registry,
+        CompareHash(result, entryResult, BackupVerificationItemKind.Registry,
             string.Empty, registryFilePath, entry.RegistrySha256, progressCallback);
     }
 
     private void VerifyFileOrFolder(
-        string entryName,
+        BackupVerificationEntryResult entryResult,
         FileOrFolderEntry? item,
         string dataRoot,
         BackupVerificationResult result,
         IProgressCallback? progressCallback)
     {
-        // Null file items are skipped and not counted in TotalItemCount.
+        // Null file items are skipped and not counted in TotalItemCount, overall or per
+        // application.
         if (item is null)
         {
             return;
         }
 
         result.TotalItemCount++;
+        entryResult.TotalItemCount++;
+
+        var entryName = entryResult.EntryName;
 
         var kind = item.ItemType == FileSystemItemType.Folder
             ? BackupVerificationItemKind.Folder
@@ -402,7 +527,7 @@
         }
         catch (Exception ex)
         {
-            AddFailure(result, entryName, kind, BackupVerificationIssue.Unreadable,
+            AddFailure(result, entryResult, kind, BackupVerificationIssue.Unreadable,
                 originPath, item.SafePath ?? string.Empty,
                 item.Sha256, null,
                 "Backup path could not be resolved: " + ex.Message,
@@ -417,7 +542,7 @@
 
         if (!exists)
         {
-            AddFailure(result, entryName, kind, BackupVerificationIssue.MissingItem,
+            AddFailure(result, entryResult, kind, BackupVerificationIssue.MissingItem,
                 originPath, backupPath,
                 item.Sha256, null,
                 item.ItemType == FileSystemItemType.Folder
@@ -428,10 +553,11 @@
         }
 
         // Folders have no content hash; their existence is confirmed and they are counted
-        // as items without hash.
+        // as items without hash, overall and for their application.
         if (item.ItemType == FileSystemItemType.Folder)
         {
             result.NoHashCount++;
+            entryResult.NoHashCount++;
 
             if (progressCallback is not null)
             {
@@ -441,24 +567,27 @@
             return;
         }
 
-        CompareHash(result, entryName, kind, originPath, backupPath, item.Sha256, progressCallback);
+        CompareHash(result, entryResult, kind, originPath, backupPath, item.Sha256, progressCallback);
     }
 
     private void CompareHash(
         BackupVerificationResult result,
-        string entryName,
+        BackupVerificationEntryResult entryResult,
         BackupVerificationItemKind kind,
         string originPath,
         string backupPath,
         string? expectedSha256,
         IProgressCallback? progressCallback)
     {
+        var entryName = entryResult.EntryName;
+
         // With no recorded hash, existence is all that was checked: the item counts as NoHash, not
-        // Verified, and does not fail IsValid.
+        // Verified, and does not fail IsValid (overall or for its application).
         if (string.IsNullOrWhiteSpace(expectedSha256))
         {
             // No baseline -> we cannot truthfully claim this item matched. We only proved its existence.
             result.NoHashCount++;
+            entryResult.NoHashCount++;
 
             if (progressCallback is not null)
             {
@@ -472,7 +601,7 @@
         var computed = HashUtil.ComputeFileHash(backupPath);
         if (computed.Length == 0)
         {
-            AddFailure(result, entryName, kind, BackupVerificationIssue.Unreadable,
+            AddFailure(result, entryResult, kind, BackupVerificationIssue.Unreadable,
                 originPath, backupPath,
                 expectedSha256, null,
                 "Backup copy exists but could not be read for hashing.",
@@ -483,7 +612,7 @@
         // Case is ignored so upper- and lower-case hex digests compare equal.
         if (!string.Equals(computed, expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
-            AddFailure(result, entryName, kind, BackupVerificationIssue.HashMismatch,
+            AddFailure(result, entryResult, kind, BackupVerificationIssue.HashMismatch,
                 originPath, backupPath,
                 expectedSha256, computed,
                 "Backup content does not match the SHA-256 recorded in the manifest.",
@@ -492,6 +621,7 @@
         }
 
         result.VerifiedCount++;
+        entryResult.VerifiedCount++;
 
         if (progressCallback is not null)
         {
@@ -501,7 +631,7 @@
 
     private void AddFailure(
         BackupVerificationResult result,
-        string entryName,
+        BackupVerificationEntryResult entryResult,
         BackupVerificationItemKind kind,
         BackupVerificationIssue issue,
         string originPath,
@@ -511,22 +641,29 @@
         string message,
         IProgressCallback? progressCallback)
     {
-        // Every issue raises exactly one counter, so the counters in the summary add up to
-        // Failures.Count; any issue other than mismatch or missing counts as unreadable.
+        var entryName = entryResult.EntryName;
+
+        // Every issue raises exactly one overall counter and the same counter of its application,
+        // so the counters in the summary add up to Failures.Count, overall and per application;
+        // any issue other than mismatch or missing counts as unreadable.
         switch (issue)
         {
             case BackupVerificationIssue.HashMismatch:
                 result.MismatchCount++;
+                entryResult.MismatchCount++;
                 break;
             case BackupVerificationIssue.MissingItem:
                 result.MissingCount++;
+                entryResult.MissingCount++;
                 break;
             default:
                 result.UnreadableCount++;
+                entryResult.UnreadableCount++;
                 break;
         }
 
-        result.Failures.Add(new BackupVerificationFailure
+        // The same instance is shared by the overall and the per-application failure lists.
+        var failure = new BackupVerificationFailure
         {
             EntryName = entryName,
             ItemKind = kind,
@@ -536,7 +673,10 @@
             ExpectedSha256 = expectedSha256,
             ActualSha256 = actualSha256,
             Message = message
-        });
+        };
+
+        result.Failures.Add(failure);
+        entryResult.Failures.Add(failure);
 
         _logger.LogError(
             nameof(BackupVerifier),
